The object selector panel copes badly when it has no usable registry item. If the lookup for the chosen name yields nothing, selecting it fails with a bare null reference that never says which name was wrong, and spins bound earlier can go on editing the previous item. Resetting in that state sets the label's scale to 1 before it fails, so label and registry disagree. A failed save does not say what led to it.

Please log a clear error in each case, leave the label and registry alone when there is nothing to reset, and still let save failures reach callers.

SelectItem stores the requested name in selectedItemName, asks ObjectSelector.getObjectSelectorRegistryItem for the matching item, and goes straight on to read ScaleX from the result when a label is present. Nothing stands between the lookup and that first read. If the lookup gives null, the panel dies with a null reference, and the one fact an editor user needs, the name that did not resolve, is absent from the exception.

The state left behind is worse than the message. By the time the read fails, selectedItemName already holds the bad name, while any spin handlers from an earlier selection are still in place. The panel then disagrees with itself: a reset goes looking for the new name, but turning a spin would write to the old item. So the failing path has to do two things, report the name and make the spins inert.

For the spins I give each a handler that does nothing. Passing null to setOnValueChangeDelegate would be shorter, but I would have to check that the control tolerates a null delegate, whereas an empty handler of the same shape is certainly acceptable. The spins go on showing whatever they showed before. I accept that, because writing a made-up scale into them would suggest that an item is bound.

GetHeight has the same hole with a nastier order. It fetches the label of the selected entity, sets both scales to 1, and only then looks up the item and calls setDefault on the result. When there is no item, the label has already changed and the registry has not. The cure is to establish that there is something to reset first, and touch the label afterwards. When the item exists, the label still goes to 1 before the item gets its defaults, so the ordinary reset keeps its effect.

There is also the case where no item has ever been selected. SelectItem can return before it records a name, because the inherited UpdateFolded may answer true, and a reset would then run with selectedItemName never assigned. I don't want to compare a Str with null or an empty value, since how that type treats either is something I would have to check. A plain boolean, hasSelectedItem, set from the outcome of the lookup, says exactly what the reset needs to know and relies on nothing about Str.

The boolean alone isn't enough for the reset, because the item is looked up again by name there and could have gone from the registry since it was selected. I keep that second lookup rather than holding on to the item, so a reset acts on whatever the registry holds at that moment, as it does today. It therefore needs its own null check, with its own message naming the item.

The window that owns this panel passes a selected title to SelectItem and calls both UpdateFolded and GetHeight as plain statements, so those signatures can stay void. UpdateFolded does need to know whether the reset happened, though. Today an exception in GetHeight keeps the save from running; once the missing item is logged instead of thrown, an unconditional save would follow a reset that never took place. I put the work in a private method that returns a bool, let GetHeight ignore the answer, and let UpdateFolded save only on true.

Saving is a different kind of failure. Both apply and UpdateFolded call ObjectSelector.saveRegistry directly, and whatever it throws arrives without saying whether a reset or an apply led to it. I route both through one helper that logs the action and the exception's message and then rethrows with a bare throw. Swallowing the exception would let a caller believe the registry is on disk, and wrapping it in another type would break anyone who catches the present one. The price is that a failure may show up twice in the console, which I prefer to a silent loss.

Take SelectItem with the name "Barrel", a label on the selected entity, and a lookup that gives null. At present selectedItemName becomes "Barrel" and reading ScaleX throws. With the new code the console gets "ObjectSelectorPanel: no registry item named 'Barrel', so its scale cannot be edited.", assuming Str prints as its text, which it probably does. The label keeps its scale, both spins are inert, and the method returns normally. A following UpdateFolded logs that no registry item is selected and saves nothing.

Now take a label at scale 2 by 3 whose item vanished after it was selected. At present a reset makes the label 1 by 1 and then throws on setDefault. With the new code the label stays at 2 by 3, an error names the item, and the registry isn't saved. If the item is there, the label goes to 1 by 1, setDefault runs, and UpdateFolded saves, as it does now.

Two limits are worth stating. I infer from the unchecked use that the lookup probably reports a missing name by returning null, but that still has to be checked; if it throws instead, the exception passes through as it does today, though a reset would then fail before touching the label. And when SelectItem returns early because of the inherited UpdateFolded, the earlier selection stays in force, so a reset still targets that earlier item. That is a question of which item should count as selected, not of reporting a failure, and I leave it alone.

A test should pin down that selecting an unknown name throws nothing, logs that name and leaves the previously bound item untouched when a spin moves afterwards. It should also check that a reset without an item changes neither label nor registry and triggers no save, that a reset with an item still does both, and that an exception from saveRegistry reaches the caller of apply and of UpdateFolded with its type unchanged. The comments on the file, on SelectItem and on UpdateFolded need to describe the new outcomes too, since a reset followed by an unconditional save is no longer the whole story.

@@ -2,7 +2,9 @@
  * Edits the X and Y scale stored in an ObjectSelector registry item and mirrors it on the
  * LabelComponent of the single selected entity. SelectItem binds the spins to the named registry
  * item, and apply saves the registry. GetHeight resets the label to scale 1 and the item to its
- * defaults. This class's UpdateFolded performs that reset and then saves.
+ * defaults. This class's UpdateFolded performs that reset and then saves. A missing registry item
+ * and a failed save are logged with the item or action involved; without an item to reset, nothing
+ * is changed or saved.
  */
 using EditorEvents;
 using Game;
@@ -27,6 +29,9 @@
 
         private Str selectedItemName;
 
+        // True while selectedItemName is a name for which SelectItem found a registry item.
+        private bool hasSelectedItem;
+
         protected override void onCreated()
         {
             componentName = "ObjectSelectorPanelGlobals";
@@ -38,6 +43,10 @@
             scaleYSpin = getChildByName<NISpinControl>("ScaleYSpin");
         }
 
+        /// <summary>
+        /// Binds the spins to the named registry item, unless the inherited UpdateFolded returns
+        /// true. If there is no such item, logs an error and leaves the panel with no item selected.
+        /// </summary>
         public void SelectItem(Str itemName)
         {
             // base. is needed to reach the inherited bool UpdateFolded, because this class hides
@@ -52,6 +61,15 @@
             LabelComponent labelComponent = GetSelectedLabelComponent();
             selectedItemName = itemName;
             ObjectSelectorRegistryItem objectSelectorRegistryItem = ObjectSelector.getObjectSelectorRegistryItem(selectedItemName);
+            hasSelectedItem = objectSelectorRegistryItem != null;
+            if (!hasSelectedItem)
+            {
+                UnityEngine.Debug.LogError($"ObjectSelectorPanel: no registry item named '{itemName}', so its scale cannot be edited.");
+                // Handlers from an earlier SelectItem would go on editing that earlier item.
+                scaleXSpin.setOnValueChangeDelegate(delegate(float value) { });
+                scaleYSpin.setOnValueChangeDelegate(delegate(float value) { });
+                return;
+            }
             if (labelComponent != null)
             {
                 labelComponent.SetScaleX(objectSelectorRegistryItem.ScaleX);
@@ -84,29 +102,68 @@
 
         public override void apply()
         {
-            ObjectSelector.saveRegistry();
+            SaveRegistry("applying the panel");
+        }
+
+        /// <summary>
+        /// Saves the registry. A failure is logged with the action that led to the save and then
+        /// rethrown, so callers still see it.
+        /// </summary>
+        private static void SaveRegistry(string action)
+        {
+            try
+            {
+                ObjectSelector.saveRegistry();
+            }
+            catch (System.Exception exception)
+            {
+                UnityEngine.Debug.LogError($"ObjectSelectorPanel: saving the registry after {action} failed, changes may exist only in memory: {exception.Message}");
+                throw;
+            }
         }
 
         public new void GetHeight()
         {
+            ResetSelectedItem();
+        }
+
+        /// <summary>
+        /// Resets the label and the registry item last bound by SelectItem. Without such an item,
+        /// logs an error, changes nothing and returns false.
+        /// </summary>
+        private bool ResetSelectedItem()
+        {
+            if (!hasSelectedItem)
+            {
+                UnityEngine.Debug.LogError("ObjectSelectorPanel: nothing to reset, no registry item is selected.");
+                return false;
+            }
+            ObjectSelectorRegistryItem objectSelectorRegistryItem = ObjectSelector.getObjectSelectorRegistryItem(selectedItemName);
+            if (objectSelectorRegistryItem == null)
+            {
+                UnityEngine.Debug.LogError($"ObjectSelectorPanel: cannot reset '{selectedItemName}', it is no longer in the registry.");
+                return false;
+            }
             LabelComponent labelComponent = GetSelectedLabelComponent();
             if (labelComponent != null)
             {
                 labelComponent.SetScaleX(1f);
                 labelComponent.SetScaleY(1f);
             }
-            // Resets the registry item last passed to SelectItem.
-            ObjectSelector.getObjectSelectorRegistryItem(selectedItemName).setDefault();
+            objectSelectorRegistryItem.setDefault();
+            return true;
         }
 
         /// <summary>
-        /// Hides the inherited UpdateFolded: resets through GetHeight and saves the registry
-        /// immediately.
+        /// Hides the inherited UpdateFolded: performs the same reset as GetHeight and saves the
+        /// registry immediately. Saves nothing if there was no item to reset.
         /// </summary>
         public new void UpdateFolded()
         {
-            GetHeight();
-            ObjectSelector.saveRegistry();
+            if (ResetSelectedItem())
+            {
+                SaveRegistry($"resetting '{selectedItemName}'");
+            }
         }
     }
 }
